When the chase camera shakes, it stops following. It jitters around the spot where it stood when the shake began. For a fast car this looks wrong: the car pulls away for the length of the shake, then the camera jumps to catch up. Horizontal position is not damped, so the catch-up is a hard snap.

I'd like an opt-in setting that keeps the camera trailing the target during a shake, with the jitter added on top of its normal follow pose. The jitter must not disturb the height or yaw damping. The current frozen shake should stay the default.

Today `LateUpdate` treats shaking as a separate mode. While `shakeTime` is positive and `Time.deltaTime` is positive, it places the camera at `shakeOrigin + Random.insideUnitSphere * shakeAmount`, drains `shakeTime` and returns early. The follow code after that never runs. `Shake()` records `shakeOrigin = transform.position`, so the jitter centres on wherever the camera was when the shake was triggered. The comment spells this out, so it is deliberate, but it only suits a stationary target.

For a moving target, take 60 fps. `Shake()` sets `shakeTime` to 0.5 and each frame removes `Time.deltaTime * shakeSpeed`, which is 1/30. That gives about 15 frames, roughly 0.25 s. A car at 20 m/s covers about 5 m in that time while the camera stays put. On the first frame after the shake, `newPosition` is rebuilt from `targetPos` minus the yaw-rotated `distance` offset. Only the height and yaw are lerped, so the camera moves the whole 5 m in x-z in one frame. That snap is what I want to avoid when the caller asks for it.

The option is a public bool `followWhileShaking`, defaulting to false. Callers that set only `target`, `distance`, `height` and the two damping values keep exactly today's behaviour. That includes the show camera, which overwrites the damping values, and the customisation tests that call `Shake()`. When the flag is true, the follow code runs as usual during a shake. Once the pose is finished, a random offset of radius `shakeAmount` is added to the position and `shakeTime` drains at the same rate. The deltaTime rule is unchanged. If `Time.deltaTime` is 0, `shaking` is false, the follow path runs and `shakeTime` resets to 0, so a paused game still ends the shake rather than freezing in it.

The offset cannot simply be added to `transform.position` and left there. The follow code reads `transform.position.y` as `currentHeight` and lerps it toward `wantedHeight`. A jittered y would feed noise into the next frame's damping. With `heightDamping` 2 at 60 fps the lerp factor is only about 0.033, so the error would linger well past the shake. I therefore keep the last applied offset in a private `shakeOffset`. At the top of `LateUpdate` I subtract it from the position and clear it, so the damping always starts from the clean follow pose. I do this before the target null check. If the target vanishes mid-shake, the camera returns to its clean position instead of staying displaced.

I also considered keeping a separate "clean position" field and writing jittered positions only to the transform. That would mean choosing which of the two the rest of the code reads, which is more invasive. Subtracting last frame's offset touches nothing in the damping code. In the default mode `shakeOffset` is always `Vector3.zero`, and subtracting zero leaves the position bit-for-bit unchanged.

Yaw damping reads `transform.eulerAngles.y`. The offset is applied after `LookAt` or after copying `rotationSource.rotation`, so the rotation written that frame is not itself shaken. The next frame's `LookAt` from the restored clean position gives the same orientation as plain following would. Because the jitter is purely positional, it also matches the existing shake, which never touches rotation. With a `rotationSource`, orientation still copies that source exactly during a shake, which the test around `rotationSource` depends on.

`Shake()` needs one adjustment. If it is called while a follow-mode shake is in progress, `transform.position` still carries last frame's offset. Storing `transform.position - shakeOffset` as `shakeOrigin` keeps the origin clean. In the default mode the offset is zero, so the stored value is identical to today's.

Several comments become partly false and need mending. The class summary now mentions the option to keep following while shaking. The comment in `Shake()` about jittering around the call-site position only holds when the flag is off. The comment over the shake branch saying following is skipped gains the same qualifier.

The branch logic becomes a `shaking` local. In the non-follow case it takes the old early-return path unchanged. When not shaking it resets `shakeTime` to 0 as before. In the follow case it falls through without touching `shakeTime`, and the tail block applies the offset and drains it. Because of the else-if, a follow-mode shake is not reset to 0 before the tail runs.

Here is what one frame of the follow mode looks like, with `followWhileShaking` on and a target moving at 20 m/s. Frame n computes the usual point `distance` metres behind the target and adds a random vector of length at most 0.2. Frame n+1 first removes that vector, damps height from the clean y, recomputes the point 0.33 m further along, then adds a new vector. After the last shaken frame, the next frame removes the final offset. From then on `shaking` is false, `shakeOffset` stays zero and the camera is simply following. There is no catch-up jump, because it never fell behind. Under the present lines the same scenario leaves the camera at `shakeOrigin` for the whole shake and then jumps about 5 m.

A test should pin three things. With the flag off, `Shake()` followed by updates still keeps the camera within `shakeAmount` of its pre-shake position. With the flag on and the target moved far away during the shake, the camera stays within `shakeAmount` of the unshaken follow position. After the shake ends in follow mode, the camera position equals the plain follow result, with no leftover offset.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Chase camera. It trails the target by distance, damps height and yaw separately, and can shake
-/// briefly.
+/// briefly, either frozen in place or, with followWhileShaking, while it keeps trailing the target.
 /// </summary>
 public class SmoothFollowCS : MonoBehaviour
 {
@@ -22,32 +22,45 @@
     private float shakeSpeed = 2.0f;
     private Vector3 shakeOrigin;
     public Transform rotationSource;
+    // When true the camera keeps trailing the target during a shake and jitters around its
+    // follow position instead of around the spot where Shake was called.
+    public bool followWhileShaking = false;
+    // Jitter added on top of the follow position last frame. It is taken back before the
+    // damping reads the camera position again, so the shake never leaks into height or yaw.
+    private Vector3 shakeOffset;
 
     public void Shake()
     {
         // 0.5 drained at shakeSpeed 2 per second gives about 0.25 s of shake.
         shakeTime = 0.5f;
-        // Shake jitters around where the camera stood when Shake was called, not around the
-        // target.
-        shakeOrigin = transform.position;
+        // Unless followWhileShaking is set, shake jitters around where the camera stood when
+        // Shake was called, not around the target. Any follow-mode jitter is left out.
+        shakeOrigin = transform.position - shakeOffset;
 
     }
 
     void LateUpdate()
     {
+        // Take back last frame's follow-mode jitter so everything below starts from the clean
+        // follow position.
+        transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
+
         // Early out if we don't have a target
         if (null == target)
         {
             return;
         }
-        // Following is skipped while shaking. With deltaTime 0 the shake ends instead of freezing.
-        if (shakeTime > 0 && Time.deltaTime > 0)
+        // Unless followWhileShaking is set, following is skipped while shaking. With deltaTime 0
+        // the shake ends instead of freezing.
+        bool shaking = shakeTime > 0 && Time.deltaTime > 0;
+        if (shaking && !followWhileShaking)
         {
             transform.position = shakeOrigin + Random.insideUnitSphere * shakeAmount;
             shakeTime -= Time.deltaTime * shakeSpeed;
             return;
         }
-        else
+        else if (!shaking)
         {
             shakeTime = 0f;
         }
@@ -96,5 +109,14 @@
             transform.rotation = rotationSource.rotation;
         }
 
+        // In follow mode the jitter rides on top of the finished follow pose and is taken back
+        // at the start of the next frame.
+        if (shaking && followWhileShaking)
+        {
+            shakeOffset = Random.insideUnitSphere * shakeAmount;
+            transform.position += shakeOffset;
+            shakeTime -= Time.deltaTime * shakeSpeed;
+        }
+
     }
 }
